A parent state's error cannot be trusted once children report more than once. Messages run together, a grandparent receives the same text repeatedly, a child's corrected or cleared error lingers above, and two canceled children leave a parent that no longer counts as canceled.

A parent's error should reflect the current errors of its non-separate children, each once, on its own line. Cancellations should appear only when nothing really failed. A state given a different parent should take its error along. Assigning an error directly must still replace the whole text, and a single failure must read as before.

The trouble sits in the error setter. When a state has a parent and is not separate, it runs parentProgressState.error += value and then stores the value for itself. The child's own field is replaced while the parent's text only grows, so the two drift apart as soon as anything happens more than once.

The compound assignment also does more than it seems to. It reads the parent's whole text, adds the new piece, and passes the result through the parent's own setter, which forwards that whole result one level further up. Take a grandparent, a parent and two plain children. The first child fails with a, so parent and grandparent both hold a. The second fails with b: the parent's setter receives ab, and the grandparent appends ab to the a it already has, ending with aab. The deeper the chain, the more repetition, and nothing in the text tells a reader where one message stops.

Cancellation suffers most, because it is recognised by exact comparison with the word canceled. Two canceled children under one parent give it canceledcanceled, and isCanceled is then false even though nothing but cancellation happened. The state looks like an ordinary failure with a strange message. This matters to callers: the dialog for linking a social network branches on loginState.isCanceled, and the social network code calls OnCancelled on the states it is handed.

The third symptom is staleness. A child that fails with a and then with b ends up holding b while its parent holds ab. A child whose error is reset to an empty string counts as successful again, yet its parent stays failed, since appending an empty string removes nothing.

The common cause is that the parent keeps only a flat string and cannot tell who contributed which part. Patching the string does not cure that. Checking whether the text already contains the new value would hide a legitimate second failure with the same wording, and treating any text that starts with canceled as a cancellation would misjudge a cancellation followed by a real failure. I want the parent to remember which children are failed and to derive its text from them.

So each state keeps its own directly assigned error apart from the combined one, plus a list of the children that are currently failed. The combined text is rebuilt whenever either changes, and the state then tells its own parent whether it is failed. I keep references to the children rather than copies of their messages, because the child already holds its latest text and a copy would be one more thing to keep in step. A state that never fails is never put in that list, so successful children are not held on to by it.

With this, the three-level example gives the parent a and b on two lines, and the grandparent exactly the same two lines, since it reads its one failed child once. For the child that fails with a and then b, the parent rebuilds from the child's current text and holds just b. If that child is cleared, it leaves the list and the parent falls back to its own error, which is empty unless somebody assigned one.

Joining needs a rule for cancellations. I drop them from the list of messages whenever at least one real failure remains, and answer with the single word canceled when they are all there is. Two canceled children therefore leave the parent at canceled with isCanceled true, and a grandparent above it gets the same word. One canceled child beside one failing with boom gives boom, where the present setter gives canceledboom. In that mixed case isCanceled is false under both, which is right, because something did go wrong.

Direct assignment has to keep its present meaning. Setting error on a parent replaces whatever its children had put there, and OnFailed and OnCancelled go through the same setter. I preserve that by emptying the list of failed children before storing the assigned value. A caller that copies a child's message into its parent by hand still ends up with that message once. A child that was overridden this way joins again the next time it reports an error, as it does now.

Null deserves a thought as well. An error assigned as null reads back as null at present, and with no failed children the combined text is simply the assigned value, so that survives. A null or empty error from a child counts as not failed, so it removes the child from the parent's list instead of producing a blank line. If the child was not in the list, the parent returns early and nothing is rebuilt above it.

SetParent needs attention too, because it can be called on a state that already exists, as AsyncTask does. At present it only swaps three fields, so an already failed state can be attached without its new parent noticing, and a former parent keeps the old text. If a parent's error is to mean the current errors of its children, the failure has to move along. I withdraw it while the old parent and the old separate setting are still in place, then report it under the new ones. For a freshly constructed state both steps are harmless: there is no parent to withdraw from, and it has no error to report.

Progress stays out of this. Moving a state to another parent does not carry over the progress it has already made, and I leave that alone, since transferring a share raises questions about clamping that have nothing to do with errors. The public members keep their names and signatures, and the protected _error field still holds the complete text. ProgressWithResultState derives from this class, and if it writes that field directly rather than through error, its value would be lost on the next rebuild; that still has to be checked.

The visible difference for callers is the wording when several children fail: messages are separated by a line break instead of being glued together. Anything that compares a combined text literally would notice, but that text depends on the order of failures and on nesting depth, so probably nobody relies on it. One failing child under one parent gives the identical string as before. The comments describing appending and the exact comparison have to be reworded, and short summaries on SubProgress, SeparateSubProgress and OnFailed are worth having because the contract is now precise enough to state.

A test should pin the three-level chain with two failures, two cancellations under one parent and one level above it, and a cancellation mixed with a failure in both orders. It should also cover a child that changes its message, a child that clears it, a separate child whose failure leaves the parent successful, a direct assignment on the parent after a child has failed, and a failed state moved from one parent to another. For the last one, the old parent should read as successful and the new one should carry the message.

@@ -1,9 +1,10 @@
 /*
  * Tracks a task's progress in the range 0 to 1 and its error text, optionally chained to a parent
  * state. Setting progress adds the change, scaled by the sub-progress share, to the parent, so
- * children whose shares sum to 1 drive the parent from 0 to 1. Errors are appended to the parent
- * unless the child was created as separate. A state counts as failed whenever its error is
- * non-empty, and as canceled when the error is exactly canceled.
+ * children whose shares sum to 1 drive the parent from 0 to 1. A parent's error combines its own
+ * error with the current errors of its children, each counted once, leaving out children created
+ * as separate. A state counts as failed whenever its error is non-empty, and as canceled when
+ * nothing but cancellations make up that error.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	public class ProgressState
 	{
+		private const string CanceledError = "canceled";
+		private const string ErrorSeparator = "\n";
+
 		public ProgressState parentProgressState { get; private set; }
 		public float progress
 		{
@@ -40,13 +44,10 @@
 			get { return _error; }
 			set
 			{
-				if (parentProgressState != null && !_separateError)
-				{
-					// Appended, not replaced: two failing children with errors a and b leave the
-					// parent with ab.
-					parentProgressState.error += value;
-				}
-				_error = value;
+				// A direct assignment replaces everything, including what children have reported.
+				_failedChildren.Clear();
+				_ownError = value;
+				UpdateError();
 			}
 		}
 		public bool isFailed
@@ -61,7 +62,7 @@
 		{
 			get
 			{
-				return error == "canceled";
+				return error == CanceledError;
 			}
 		}
 
@@ -72,6 +73,14 @@
 		/// Starting empty means a new state counts as successful.
 		/// </summary>
 		protected string _error = string.Empty;
+		/// <summary>
+		/// Error assigned to this state directly. Unlike _error, it leaves out the children.
+		/// </summary>
+		private string _ownError = string.Empty;
+		/// <summary>
+		/// Children whose errors are part of _error, in the order they reported them.
+		/// </summary>
+		private readonly List<ProgressState> _failedChildren = new List<ProgressState>();
 
 		public ProgressState()
 		{
@@ -85,16 +94,25 @@
 
 		public void SetParent(ProgressState parentState, bool separateError = false, float subProgressValue = 1f)
 		{
+			// The error moves along: the old parent drops it before the new one receives it.
+			ReportToParent(false);
 			parentProgressState = parentState;
 			_subProgressValue = subProgressValue;
 			_separateError = separateError;
-		}
-
+			ReportToParent(isFailed);
+		}
+
+		/// <summary>
+		/// Creates a child whose current error is part of this state's error.
+		/// </summary>
 		public ProgressState SubProgress(float subProgressValue)
 		{
 			return new ProgressState(this, false, subProgressValue);
 		}
 
+		/// <summary>
+		/// Creates a child that contributes its progress but keeps its error to itself.
+		/// </summary>
 		public ProgressState SeparateSubProgress(float subProgressValue)
 		{
 			return new ProgressState(this, true, subProgressValue);
@@ -128,6 +146,9 @@
 			progress = 1f;
 		}
 
+		/// <summary>
+		/// Replaces the whole error of this state, including what children have reported so far.
+		/// </summary>
 		public void OnFailed(string error)
 		{
 			this.error = error;
@@ -135,7 +156,7 @@
 
 		public void OnCancelled()
 		{
-			error = "canceled";
+			error = CanceledError;
 		}
 
 		public IEnumerator SafeContinue(IEnumerator enumerator)
@@ -146,6 +167,56 @@
 			yield return CoroutinesHost.SafeYield(enumerator, OnExceptionCatched);
 		}
 
+		private void UpdateError()
+		{
+			_error = ComposeError();
+			ReportToParent(isFailed);
+		}
+
+		private void ReportToParent(bool failed)
+		{
+			if (parentProgressState != null && !_separateError)
+			{
+				parentProgressState.SetChildFailed(this, failed);
+			}
+		}
+
+		private void SetChildFailed(ProgressState child, bool failed)
+		{
+			if (!failed)
+			{
+				if (!_failedChildren.Remove(child))
+				{
+					return;
+				}
+			}
+			else if (!_failedChildren.Contains(child))
+			{
+				_failedChildren.Add(child);
+			}
+			// Also needed for a child that is already known, because its text may have changed.
+			UpdateError();
+		}
+
+		/// <summary>
+		/// Puts the own error first and then one line per failed child.
+		/// </summary>
+		private string ComposeError()
+		{
+			if (_failedChildren.Count == 0)
+			{
+				return _ownError;
+			}
+			List<string> errors = _failedChildren.Select(child => child.error).ToList();
+			if (!string.IsNullOrEmpty(_ownError))
+			{
+				errors.Insert(0, _ownError);
+			}
+			// Cancellations only count when nothing really failed, and then they collapse into one.
+			string[] failures = errors.Where(text => text != CanceledError).ToArray();
+			return failures.Length > 0 ? string.Join(ErrorSeparator, failures) : CanceledError;
+		}
+
 		protected virtual void OnExceptionCatched(Exception exc)
 		{
 			OnFailed("Exception: " + exc);
